When the server answers a token request with a new runtime route version but leaves out the runtime configuration, fetching a token simply fails. The cached configuration stays as it was, so the next call for the same API is likely to fail in the same way, although the client could just ask for the missing configuration.

A token fetch should recover from a route change by itself: obtain the new configuration and return a usable token. If the server still does not supply the configuration when asked, the call must go on failing with an InvalidOperationException, and no token may be cached.

The exchange sends the route version it has cached and compares it with the one in the response. When the response has no `runtimeConfig`, the present condition throws if metadata was cached, `dto.runtimeRouteVersion` is positive and it differs from `cachedRuntime.RouteVersion`. So the client detects precisely that its route is out of date, and then treats that knowledge as a fatal error. Nothing is stored on that path, neither a token nor a newer configuration.

That makes the failure sticky. `GetTokenAsync` asks for configuration only when `NeedsRefresh` says so, and a version reported by the server does not feed into that answer here. The next call will therefore probably compute `requestRuntime` as false again, send the same old version and meet the same mismatch, until the cached configuration goes stale for some other reason. Callers that initialise with retries gain little, since the comment on `InitializeAsync` says the normal fetch comes first and the forced exchange only after it.

The remedy already exists in the exchange: the `requestRuntime` flag. A detected route change should lead to one more exchange with that flag set to true. I let `ExchangeAsync` return null for this one outcome and put the decision to repeat in a small method, `ExchangeFollowingRouteAsync`, which `GetTokenAsync` calls instead. Null is a safe signal as long as a successful exchange never returns a null token; the response is probably checked for a blank token before this point, and that is worth confirming. Each pass through `ExchangeAsync` should also build its own timestamp and nonce, so the second request is signed afresh rather than replayed.

I considered calling `ForceRuntimeRefreshAsync` for the second request, because it already means "exchange with configuration". It would hang: `GetTokenAsync` holds the gate for the key at that moment, the forced refresh takes the same gate, and a `SemaphoreSlim` is not reentrant. Calling `ExchangeAsync` directly keeps both requests under the one gate already held. Another choice is to accept the first token and keep the old route, but then the caller would work against a configuration the server has just declared outdated, which is exactly what the present check guards against.

Take a cached route version of 3, a request without configuration, and a response that carries version 4 and no `runtimeConfig`. Today the condition holds and the caller gets an InvalidOperationException. With the new lines the first exchange returns null, the second asks for the configuration, and when it arrives it is stored through `RalteniaRuntimeConfiguration.Set` and the second token is returned. With cached version 3 and a response of 0, the condition is false before and after, so the exchange carries on as it does now and there is no second request.

The repeat cannot loop. It happens at most once, and it passes true, for which a response lacking the configuration is a failure and never null. A server that keeps leaving it out therefore still produces an InvalidOperationException. The visible difference is the text: the message about a route change without configuration disappears, and the caller gets the one for a configuration that was requested and not returned. That is accurate, because by then it really has been requested. An HTTP failure of the second call should reach the caller like any other exchange failure.

Some comments stop being true and have to follow. The one above the runtime check says that both cases fail, the one in `GetTokenAsync` says configuration is requested only on `NeedsRefresh`, and the summary of `InitializeAsync` counts two server calls where a third is now possible. The forced refresh needs no change, as it always passes true and so never sees null.

A test should pin the request sequence against a fake server: version 3 cached, 4 reported without configuration, then a second request with the configuration flag on, the second token returned and later served from the cache. Companion cases are a reported 0 or 3, which must give a single request, and a server that omits the configuration twice, which must give exactly two requests, an InvalidOperationException and no cached token.

@@ -153,8 +153,9 @@
     }
 
     /// <summary>
-    /// Can make two server calls: a normal token fetch, then a forced exchange if the runtime
-    /// configuration still reports that it needs a refresh.
+    /// Usually makes at most two server calls: a normal token fetch, then a forced exchange if the
+    /// runtime configuration still reports that it needs a refresh. The token fetch makes one more
+    /// call when the server reports a route change without sending the configuration.
     /// </summary>
     public async Task<string> InitializeAsync()
     {
@@ -232,10 +233,11 @@
         {
             if (TokenCache.TryGetValue(key, out entry) && IsTokenUsable(entry))
                 return entry.Token;
-            // Runtime configuration is requested in the same exchange only when
-            // RalteniaRuntimeConfiguration says it needs a refresh.
+            // Runtime configuration is requested in the first exchange only when the cached one
+            // needs a refresh. If the server then reports a route change, a second exchange
+            // requests it.
             bool requestRuntime = RalteniaRuntimeConfiguration.NeedsRefresh(api, _companyId);
-            return await ExchangeAsync(api, requestRuntime).ConfigureAwait(false);
+            return await ExchangeFollowingRouteAsync(api, requestRuntime).ConfigureAwait(false);
         }
         finally
         {
@@ -272,6 +274,25 @@
         return Task.FromResult(credential);
     }
 
+    /// <summary>
+    /// Runs an exchange and, when the server reports a new route without sending its configuration,
+    /// runs it once more with the configuration requested. The caller must already hold the gate
+    /// for the key, so the repeat calls ExchangeAsync directly: ForceRuntimeRefreshAsync would wait
+    /// for that same gate forever.
+    /// </summary>
+    private async Task<string> ExchangeFollowingRouteAsync(string api, bool requestRuntime)
+    {
+        string token = await ExchangeAsync(api, requestRuntime).ConfigureAwait(false);
+        if (token == null)
+            token = await ExchangeAsync(api, true).ConfigureAwait(false);
+        return token;
+    }
+
+    /// <summary>
+    /// Makes one signed server call and caches the token. Returns null, with nothing cached, when
+    /// the server reports a route change but runtime configuration was neither requested nor sent;
+    /// with requestRuntime set to true it never returns null.
+    /// </summary>
     private async Task<string> ExchangeAsync(string api, bool requestRuntime)
     {
         RalteniaStoredDeviceCredential credential = await GetCredentialAsync(api).ConfigureAwait(false);
@@ -314,11 +335,11 @@
                 // The expiry is parsed before the runtime checks; an unparsable date throws and
                 // nothing is cached.
                 DateTimeOffset tokenExpires = ParseDate(dto.expiresAtUtc, "expiresAtUtc");
-                // When the response carries no runtimeConfig, the exchange fails in two cases: if
-                // configuration was requested, or if the server reports a positive route version
-                // that differs from the cached one. For example, cached version 3 with a response
-                // of 4 throws, while a response of 0 skips the check. In either failure the token
-                // is not cached.
+                // When the response carries no runtimeConfig, the exchange fails if configuration
+                // was requested. Otherwise it returns null if the server reports a positive route
+                // version that differs from the cached one. For example, cached version 3 with a
+                // response of 4 returns null, while a response of 0 skips the check. Neither the
+                // failure nor the null result caches the token.
                 if (dto.runtimeConfig != null)
                 {
                     RalteniaRuntimeConfiguration.Set(api, _companyId, dto.runtimeConfig);
@@ -331,7 +352,9 @@
                     }
                     if (hasRuntimeMetadata && dto.runtimeRouteVersion > 0 && dto.runtimeRouteVersion != cachedRuntime.RouteVersion)
                     {
-                        throw new InvalidOperationException("RALTENIA App Security detectó un cambio de ruta pero no devolvió runtimeConfig.");
+                        // The route changed: the caller has to ask again, this time for the
+                        // configuration as well.
+                        return null;
                     }
                 }
 
